The arrow heads class offers its predefined heads only as separate static members. The one complete list of them is internal. An application that lets its users choose a link's head has to keep its own table of names and shapes, and that table falls behind whenever a head is added.

Applications should be able to get the names of all predefined heads, including the empty one, turn a name into its head, and find the name of a head a link already has. Names should match the public members. Unknown names should be rejected, and custom shapes should simply have no name. Loading of old numeric ids must not change.

The class already holds everything a head picker needs, but only for its own use. HeadShapes is an internal array of 18 ids, from "None" at index 0 to "DefaultFlow" at index 17, and HeadShapeFromOldId indexes straight into it. The static constructor walks the same array to set IsArrowhead. Code outside the assembly can use a member such as ArrowHeads.Triangle if it knows the name at compile time, but it cannot ask which heads exist.

The obvious shortcut is to make HeadShapes public. I don't want that, for two reasons. It is a plain mutable array, and its comment says the position of each entry is the old numeric head id, so a caller that sorted it for display would change what old ids load as. It also holds ids rather than member names: the comment points out that "PentagonArrow" is the id behind the Pentagon field. A picker showing that string would offer a name that does not exist on the class.

So I keep HeadShapes as it is and derive two private arrays from it, headNames and headsByIndex, both indexed the same way. The names go out through a read-only collection called Names, FromName turns a name into a shape, and GetName goes the other way. These three are enough for a picker: fill the list, apply the choice, and preselect the current value when the dialog opens. Because Names wraps the array with Array.AsReadOnly, a caller cannot write to it, and the order stays that of the old ids with "None" first.

The static constructor is the natural place to fill the arrays, since it already visits every entry and fetches every shape. Each entry other than "None" still goes through Shape.FromId exactly once there and is flagged as before; the only difference is that the shape is now kept. The loop becomes an index loop because the name and the shape must land in matching slots. The two arrays are sized from HeadShapes.Length in their initializers. Static field initializers run in textual order and before the constructor body, so the arrays have to be declared below HeadShapes, and that is where I put them.

"None" needs some care. The None field is null, and the constructor skips that entry, so slot 0 of headsByIndex simply stays null. That is the right answer rather than a gap: an empty head is a legitimate choice, and DiagramLink itself starts with baseShape and intermediateShape set to ArrowHeads.None. FromName("None") therefore returns null, and GetName(null) returns "None". That also means null cannot double as the signal for an unknown name, so FromName throws ArgumentException when the name is not in the list. Otherwise a misspelled name would quietly remove the head from a link.

GetName has a different kind of miss. A link can carry a custom shape that has nothing to do with this class, and that is no error, so the method returns null as the name. A picker can then show its own text for such a shape. I compare with object.ReferenceEquals, because the question is whether this is the very shape the class handed out, not whether it looks like one. This relies on Shape.FromId giving the same instance for the same id each time. It probably does, since setting IsArrowhead on its result would have little point otherwise, but it still has to be checked.

Take the name "Triangle". Today, nothing in the class accepts that string from outside; the internal route is HeadShapeFromOldId(2), which reads "Triangle" from the array and passes it to Shape.FromId. With the new members, FromName("Triangle") finds index 2 and returns the shape fetched in the constructor, and GetName on that shape gives "Triangle" back. CHaPZMRendering2 assigns ArrowHeads.Triangle to both ends of a link, so a dialog opened on such a link could preselect the right entry.

Pentagon is the more telling case. HeadShapes[8] is "PentagonArrow", and the old id 8 keeps resolving through that string. In headNames the same slot holds "Pentagon", so FromName("Pentagon") returns the shape and FromName("PentagonArrow") throws. I considered accepting both spellings, but then one head would answer to two names while GetName could return only one. The translation is a single conditional in the loop. The HeadShapes comment has to say that every entry is now published, so that whoever appends an id that differs from its field name also handles it there.

Existing callers are unaffected. HeadShapeFromOldId keeps its body and its reading of HeadShapes, so DiagramLink gets the same result for every stored integer. None keeps its null value, and I only extend its summary to mention how it is listed. The name lookup is case-sensitive because Array.IndexOf compares strings ordinally, which matches how C# member names behave, and a null name falls into the same ArgumentException as any other unknown one.

A test should pin down that Names has 18 entries, begins with "None", contains "Pentagon" and does not contain "PentagonArrow". It should check for every name that GetName(FromName(name)) returns that name, though this does not cover the assumption about shared instances, since both methods read the same stored shapes. Using reflection to confirm that each name is a public static field holding the same shape would catch a future id without a matching member. Finally, an unknown name should throw ArgumentException, and a custom shape should give a null name.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Obvebex.MindFusion.Diagramming
 {
     /// <summary>
@@ -5,7 +8,7 @@
     /// </summary>
     public static class ArrowHeads
     {
-        /// <summary>Draws empty head.</summary>
+        /// <summary>Draws empty head. The value is null, and Names lists it as "None".</summary>
         public static Shape None = null;
 
         /// <summary>Draws an arrowhead.</summary>
@@ -62,7 +65,8 @@
         /// <summary>
         /// The position in this array is the old numeric head id read by HeadShapeFromOldId.
         /// Reordering entries would change what old ids load as, so new entries belong at the end.
-        /// "PentagonArrow" is the id behind the Pentagon field.
+        /// "PentagonArrow" is the id behind the Pentagon field. Every entry is also published in
+        /// Names, so the static constructor must translate any id that differs from its field name.
         /// </summary>
         internal static string[] HeadShapes = {
 			"None", "Arrow", "Triangle", "Circle", "Tetragon", "Rhombus",
@@ -71,18 +75,30 @@
 			"BackSlash", "Slash", "DefaultFlow"
 		};
 
+        // Public name and shape of each HeadShapes entry, at the same index.
+        // Must be declared after HeadShapes, which gives them their length.
+        private static readonly string[] headNames = new string[HeadShapes.Length];
+        private static readonly Shape[] headsByIndex = new Shape[HeadShapes.Length];
+
         /// <summary>
-        /// Flags every listed shape as an arrowhead. "None" is skipped because the None field is
-        /// null and not a shape.
+        /// Flags every listed shape as an arrowhead and records its name and shape. "None" gets a
+        /// name only, because the None field is null and not a shape.
         /// </summary>
         static ArrowHeads()
         {
             // mark all arrow heads from
             // the the built-in shape collection
             // as arrow heads.
-            foreach (string sHead in HeadShapes)
+            for (int i = 0; i < HeadShapes.Length; i++)
+            {
+                string sHead = HeadShapes[i];
+                headNames[i] = "PentagonArrow".Equals(sHead) ? "Pentagon" : sHead;
                 if (!("None".Equals(sHead)))
-                    Shape.FromId(sHead).IsArrowhead = true;
+                {
+                    headsByIndex[i] = Shape.FromId(sHead);
+                    headsByIndex[i].IsArrowhead = true;
+                }
+            }
         }
 
         /// <summary>
@@ -92,5 +108,40 @@
         {
             return Shape.FromId(HeadShapes[id]);
         }
+
+        /// <summary>
+        /// Gets the names of all predefined arrow heads, starting with "None". Each name is that
+        /// of the field in this class that provides the head.
+        /// </summary>
+        public static ReadOnlyCollection<string> Names
+        {
+            get { return Array.AsReadOnly(headNames); }
+        }
+
+        /// <summary>
+        /// Returns the predefined arrow head with the specified name, which is null for "None".
+        /// Names are case-sensitive. A name not listed in Names throws ArgumentException.
+        /// </summary>
+        public static Shape FromName(string name)
+        {
+            int index = Array.IndexOf(headNames, name);
+            if (index < 0)
+                throw new ArgumentException("There is no predefined arrow head with this name.", "name");
+
+            return headsByIndex[index];
+        }
+
+        /// <summary>
+        /// Returns the name of a predefined arrow head, which is "None" for a null shape.
+        /// Returns null if the shape is not a predefined arrow head.
+        /// </summary>
+        public static string GetName(Shape head)
+        {
+            for (int i = 0; i < headsByIndex.Length; i++)
+                if (object.ReferenceEquals(headsByIndex[i], head))
+                    return headNames[i];
+
+            return null;
+        }
     }
 }
